The level cutscene trigger does more work than it needs to. Every collider that enters it, whether an enemy, a prop or the player coming back after the cutscene, costs a fresh string for the tag comparison, even once the cutscene can never play again. The cutscene also allocates a new wait object at every step and keeps asking each text object for its own game object. Entering the trigger should cost close to nothing once the cutscene has played, and the cutscene should allocate nothing per step. The timeline, what is shown and the swap unlock must stay exactly as they are.

Today `OnTriggerEnter` evaluates `other.tag == "PlayerOne" && !animationHasPlayed`. The tag comparison comes first, and reading `other.tag` crosses into the engine and returns a newly allocated managed string on every call. Unity sends trigger messages for every collider that enters the volume, not only the player's. The flag that actually decides whether anything can happen is checked last. After the cutscene has played, every contact still pays for a string allocation and a comparison before it is thrown away. That is garbage on a path that physics drives, for as long as the level is loaded.

The fix for the callback has two parts. First, check `animationHasPlayed` before anything else and return at once, so a spent trigger costs a single field read. Second, replace the property read with `other.CompareTag`, which compares inside the engine without creating a managed string. I keep the tag in a private constant, `playerOneTag`, so the literal lives in one place. This is not a public setting, and the string it carries is the same "PlayerOne". One thing to keep in mind is that `CompareTag` complains about tags that are not defined, while `==` on the string silently returns false. The player object is tagged with this name, so the tag is defined in the project, and the behaviour for real objects is identical.

I leave `StartCoroutine("CameraAnimSwapButtonActive")` as it is. Starting by name does a lookup, but it runs at most once per trigger. Switching to the `IEnumerator` overload would quietly break any `StopCoroutine` by name elsewhere in the project. That saving is not worth the risk here. The order of starting the coroutine and then setting the flag also stays, because the coroutine's first segment never causes a trigger re-entry.

In `CameraAnimSwapButtonActive`, every step is `yield return new WaitForSeconds(...)`, ten separate allocations. They only ever use three durations: 1, 2 and 3 seconds. `WaitForSeconds` only carries its duration, and the coroutine scheduler reads it without changing it. So one instance per duration can be shared by every yield, and even by several triggers in the same scene running at once. I add three `private static readonly` fields, `waitOneSecond`, `waitTwoSeconds` and `waitThreeSeconds`, and map each yield to the field whose value matches its literal. The mapping has to be exact, because the summary comment documents the timeline. The text comes up at 0 and goes at 2. The sound plays at 3. Control is frozen at 4. The camera starts at 6, availability text runs 9–12, help text 13–15, swap at 17 and the hint goes at 20. Summing the cached waits in the new order gives 2, 1, 1, 2, 3, 3, 1, 2, 2, 3, the same sequence as before. The comment therefore stays true. Scaled time behaves the same as well, since the cached instances are the same type.

I considered `WaitForSecondsRealtime` or merging adjacent waits into one longer wait. Both would change behaviour, the first under a paused time scale and the second at each intermediate point where an object is toggled. So they are out.

The remaining overhead is the repeated `.gameObject` on fields that are already `GameObject`s: `ohNoText`, `isAny1ThereText`, `playerToShow`, `playerTwoIsAvailableText`, `plzHelpText`, `switchButton` and `switchButtonText`. On a `GameObject` that property just returns the object itself, but it is still a property call per use. Calling `SetActive` directly on the field does exactly the same thing without that hop. The same applies to the `switchButton` line in `Start`. All of these are declared as `GameObject`, so assignments such as `scene.switchButton = scene.swapButton.gameObject` and the hidden text objects created for the cutscene keep working unchanged.

Take an example. An object tagged "Enemy" walks into the trigger before the player does. Under the present lines, `other.tag` allocates the string "Enemy", it is compared with "PlayerOne", the result is false, and the string becomes garbage. Under the new lines, the flag is false, `CompareTag("PlayerOne")` returns false inside the engine, and nothing is allocated. Now the player re-enters after the cutscene. Today that allocates "PlayerOne", the comparison succeeds, and only then does `!animationHasPlayed` reject it. With the change, the first `if` sees the flag set and returns before touching the collider at all.

Nothing else in the file depends on these details. `FindObjectOfType<Player>()` still runs once at the start of the coroutine, as its comment says. The same `playerMoveSc` instance is still frozen at the 4-second mark and released alongside the swap button. `swapButton.interactable` is still set false in `Start` and true at 17 seconds.

A test should pin down the things that must not move. The active flags of each text object should match at each step of the timeline. The swap button should become interactable at the same point. A second `OnTriggerEnter` with a "PlayerOne" collider after the first should not start another coroutine. A collider with a different tag should never start it. It is also worth asserting that two triggers running their cutscenes side by side both finish on schedule. That confirms the shared static wait objects really are safe to reuse across instances.

@@ -35,14 +35,28 @@
     
     public Button swapButton;
 
+    // Yield instructions reused for every wait in the cutscene instead of allocating a new one per step.
+    private static readonly WaitForSeconds waitOneSecond = new WaitForSeconds(1f);
+    private static readonly WaitForSeconds waitTwoSeconds = new WaitForSeconds(2f);
+    private static readonly WaitForSeconds waitThreeSeconds = new WaitForSeconds(3f);
+
+    private const string playerOneTag = "PlayerOne";
+
     private void Start()
     {
-        switchButton.gameObject.SetActive(false);
+        switchButton.SetActive(false);
         swapButton.interactable = false;
     }
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "PlayerOne" && !animationHasPlayed)
+        // Cheap flag check first: once the cutscene has played, later contacts do no tag work at all.
+        if (animationHasPlayed)
+        {
+            return;
+        }
+
+        // CompareTag avoids allocating a new string for every collider that enters the trigger.
+        if (other.CompareTag(playerOneTag))
         {
             StartCoroutine("CameraAnimSwapButtonActive");
             animationHasPlayed = true;
@@ -61,37 +75,37 @@
         // at the end.
         Player playerMoveSc = FindObjectOfType<Player>();
 
-        ohNoText.gameObject.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        ohNoText.gameObject.SetActive(false);
-        yield return new WaitForSeconds(1f);
+        ohNoText.SetActive(true);
+        yield return waitTwoSeconds;
+        ohNoText.SetActive(false);
+        yield return waitOneSecond;
         
         AudioSource.PlayClipAtPoint(isAny1ThereSound, transform.position, 1f);
-        yield return new WaitForSeconds(1f);
+        yield return waitOneSecond;
         playerMoveSc.canMove = false;
-        isAny1ThereText.gameObject.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        isAny1ThereText.gameObject.SetActive(false);
-        playerToShow.gameObject.SetActive(true);
+        isAny1ThereText.SetActive(true);
+        yield return waitTwoSeconds;
+        isAny1ThereText.SetActive(false);
+        playerToShow.SetActive(true);
         cameraOneLevel03Anim.Play("CameraOneLevel3CutSceneAnim");
-        yield return new WaitForSeconds(3f);
-        playerTwoIsAvailableText.gameObject.SetActive(true);
-        yield return new WaitForSeconds(3f);
-        playerTwoIsAvailableText.gameObject.SetActive(false);
-        yield return new WaitForSeconds(1f);
-        plzHelpText.gameObject.SetActive(true);
+        yield return waitThreeSeconds;
+        playerTwoIsAvailableText.SetActive(true);
+        yield return waitThreeSeconds;
+        playerTwoIsAvailableText.SetActive(false);
+        yield return waitOneSecond;
+        plzHelpText.SetActive(true);
         
-        yield return new WaitForSeconds(2f);
-        plzHelpText.gameObject.SetActive(false);
+        yield return waitTwoSeconds;
+        plzHelpText.SetActive(false);
         
-        yield return new WaitForSeconds(2f);
-        switchButton.gameObject.SetActive(true);
+        yield return waitTwoSeconds;
+        switchButton.SetActive(true);
         swapButton.interactable = true;
-        switchButtonText.gameObject.SetActive(true);
-        playerToShow.gameObject.SetActive(false);
+        switchButtonText.SetActive(true);
+        playerToShow.SetActive(false);
         playerMoveSc.canMove = true;
-        yield return new WaitForSeconds(3f);
-        switchButtonText.gameObject.SetActive(false);
+        yield return waitThreeSeconds;
+        switchButtonText.SetActive(false);
         
     }
 
